When Fanatic is saved from 0 or fewer hit points, the card sets her to 10 and destroys itself, but never tells the players what happened to her hit points. Someone who sees her at 10 cannot tell whether she had been at 0 or at -3. Each save should show the table one message giving the card's title, her title, and her hit points before and after. It should appear before the card is destroyed, whichever way the save came about. If her hit points did not change, the message should say that instead. The rules of the save stay as they are.

The response shared by both triggers does up to three things in order: it cancels the pending destruction when the action is the destruction of her character card, it sets her hit points to 10, and it destroys this card. None of those steps describes the save as a whole. The value she had before is overwritten by the SetHP call and kept nowhere, so by the time the card leaves play nothing in this method could report it.

That matters because this card sets a total and does not heal an amount. The comment above the SetHP call makes the point itself: a card at -3 and a card at 0 both end at exactly 10. The final number therefore says nothing about how close the call was, and on the damage path there is no cancelled action either, only a jump in hit points followed by a card disappearing. The one missing piece of information is the starting value, and this method is the right place to catch it.

So I read CharacterCard.HitPoints into a local as the very first step, before the cancel. Reading it just before SetHP would probably give the same number, but cancelling runs other engine code, and the figure I want is the one that caused the save. HitPoints is probably nullable in the engine, so I keep the local as int?, which accepts a plain int as well.

The announcement goes between setting the hit points and destroying this card. If it went first, it would promise a result that has not happened yet. If it went last, it would speak for a card that has already left play, and I would have to check whether its card source still behaves. In the middle, her new total is known and the card is still there to be named as the source. The existing comment that the card is destroyed only after her hit points are set remains true.

For the wording I read her hit points again after SetHP and do not assume 10. If something else in the game stops the change, a message claiming 10 would be wrong. A small helper compares the two readings: when they are equal it says the card could not restore her and gives the total she stays at, otherwise it gives both totals. I leave the card's own destruction out of the text, because at that moment it is still to come and might itself be prevented.

Take her at -3 after damage. At present the response skips the cancel, sets her to 10 and destroys the card, and no step states the -3. With the change the local holds -3, the second reading is 10, and the players see that the card restores her from -3 to 10 hit points before it is destroyed. Take her at 0 with her card about to be destroyed: the cancel still runs first, exactly as now, and the message then says from 0 to 10. The only difference between the two messages is the starting figure.

I considered giving the destroy path its own sentence about the prevented destruction. CancelAction is called with isPreventEffect set and probably produces its own output, so a second mention would likely repeat it. One wording for both paths also keeps the shared response shared. The message is sent through the game controller with this card as the source and her character card attached, and it is run with the same coroutine branching as the neighbouring steps, so it works with and without Unity coroutines.

The literal 10 in the SetHP call becomes a named private constant. The value does not change and the method keeps its name. The constant gives the number a place to explain that it is a total and not an amount gained, which is exactly what the message now makes visible. The header comment lists what the response does, so it has to mention the announcement too. The trigger type lists stay as they are: they describe the game effects of the response, and a message is not one that other cards should react to.

A test should drive both paths. Damage that leaves her at -3 should end with her at 10, this card destroyed, and one message holding both -3 and 10. A destruction attempt at 0 should leave her in play with a message holding 0 and 10. A third case, where the change of hit points is blocked, should get the other wording with her unchanged total. It is also worth pinning that the message comes before this card's destruction, since the order is the part most easily disturbed later.

@@ -2,7 +2,8 @@
  * Keeps Fanatic's character card in the game when her hit points reach 0 or lower, either while
  * her card is about to be destroyed or right after damage has left her at 0 or below. Both
  * triggers share one response. That response cancels the pending destruction when there is one,
- * sets her to 10 hit points and then destroys this card, so each save uses up the card.
+ * sets her to 10 hit points, tells the players what her hit points were and what they are now,
+ * and then destroys this card, so each save uses up the card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
 	public class AegisOfResurrectionCardController : CardController
 	{
+		/// <summary>
+		/// The hit points her character card is left with after a save. This is a fixed total, not
+		/// an amount added to what she had.
+		/// </summary>
+		private const int RestoredHitPoints = 10;
+
 		public AegisOfResurrectionCardController(Card card, TurnTakerController turnTakerController)
 			: base(card, turnTakerController)
 		{
@@ -40,8 +47,33 @@
                 TriggerTiming.After);
         }
 
+        /// <summary>
+        /// Words the announcement of a save. Her current hit points are read from the card rather
+        /// than assumed, so the text stays true if something stopped them from being set.
+        /// </summary>
+        private string BuildRestoreMessage(int? hitPointsBefore)
+        {
+            int? hitPointsNow = CharacterCard.HitPoints;
+            if (hitPointsNow == hitPointsBefore)
+            {
+                return string.Format("{0} could not restore {1}, who stays at {2} hit points.",
+                    Card.Title,
+                    CharacterCard.Title,
+                    hitPointsNow);
+            }
+
+            return string.Format("{0} restores {1} from {2} to {3} hit points.",
+                Card.Title,
+                CharacterCard.Title,
+                hitPointsBefore,
+                hitPointsNow);
+        }
+
         private IEnumerator RestoreTo10HpResponse(GameAction action)
         {
+            // Remembered for the announcement, because setting her hit points overwrites it.
+            int? hitPointsBefore = CharacterCard.HitPoints;
+
             // Only the destroy path has an action to cancel. A damage action skips straight to
             // resetting hit points. Cancelling as a prevent effect keeps her card in play before
             // its hit points change.
@@ -61,7 +93,7 @@
 
             // This sets her hit points rather than healing her, so a card at -3 and a card at 0
             // both end at exactly 10.
-            IEnumerator setHPE = SetHP(CharacterCard, 10);
+            IEnumerator setHPE = SetHP(CharacterCard, RestoredHitPoints);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(setHPE);
@@ -69,6 +101,22 @@
             else
             {
                 GameController.ExhaustCoroutine(setHPE);
+                yield return null;
+            }
+
+            // Announced once the new total is known and while this card is still in play to be
+            // named as the source.
+            IEnumerator messageE = GameController.SendMessageAction(BuildRestoreMessage(hitPointsBefore),
+                Priority.High,
+                GetCardSource(),
+                new[] { CharacterCard });
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(messageE);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(messageE);
                 yield return null;
             }
 
